A row built in code starts out with the wildcard ETag, and nothing moves it on to the tag the table service assigns once the row is written. A later update from the same object that uses its ETag therefore overwrites whatever is stored, even if someone changed the row in between. The entity should be able to take over the tag and the service's time from the response to a successful write, and say whether it holds a real tag. Failed or tagless responses must leave it alone. Defaults, stored columns and JSON must stay the same.

The entity carries the two pieces of storage state that ITableEntity demands, Timestamp and ETag, and both begin as local guesses. Timestamp is the UTC clock at construction and ETag is Azure.ETag.All. The comment on ETag already admits that this is the wildcard value and not a tag read from storage. That is a fine start for a row that does not exist yet, but nothing around these members moves them on once the row has been stored.

The trouble shows on the second write. UpdateEntity takes the tag to match as an argument, and the natural thing to pass is the entity's own ETag. If the object was built in code, inserted and then modified, that argument is still the wildcard, so the service accepts the update whatever has happened to the row since. The service did return a proper tag with the insert, in the response headers, but the object has no means of taking it. A concurrent edit is lost without any sign of it.

I could change the default away from the wildcard, but that would be wrong. Before the first write there is no true tag to hold, and code that relies on an unconditional write from a fresh object probably exists. I could also give the entity a save operation that takes a TableClient. That would decide for callers between insert, replace and merge. Since the class is also IEncryptable, there is probably a step before storage that such a method could bypass. Accepting the response of a write that the caller has already made is the smallest thing that closes the gap, and it works the same for insert, update and upsert.

So I want RecordWrite, which takes an Azure.Response, copies the tag from its headers and returns whether it did so. Beside it, HasStoredTag answers whether the next write with the entity's ETag will be conditional. Both are methods on purpose. A public property would probably be picked up by the table client as another column, and by Newtonsoft as another JSON member, and neither the stored row nor the JSON should gain a field from this.

Take an insert that answers 204 with the tag W/"a1" and a Date header of 10:00:00 UTC, for an object constructed at 09:59:58. Today the object keeps the wildcard and 09:59:58 after the insert, and an update that passes its ETag goes through unconditionally. With RecordWrite called on that response, ETag becomes W/"a1", Timestamp becomes 10:00:00, and the call returns true. If another writer then moves the row to a new tag, an update carrying W/"a1" is refused by the service instead of replacing the newer data.

Now take a response with status 404, which a delete of a missing row can hand back without throwing. The status lies outside 200 to 299, so the tag reader returns null, RecordWrite returns false, and both members keep their values. A successful delete with 204 and no ETag header ends the same way. I prefer leaving the old tag there to resetting it to the wildcard, because a reset would quietly turn the next write back into an unconditional one. A header that holds only the wildcard is refused as well, since it names no particular version of the row.

Timestamp needs some care in how it is described. The Date header says when the service answered, to the second, and is not the exact Timestamp column of the row. It is still closer than the construction time, and moving it along with the tag keeps the two members talking about the same write. If the header is absent, the present Timestamp stays. Anyone who needs the exact stored value still has to read the row, and the comments should say so plainly.

HasStoredTag has to treat two values as no tag: Azure.ETag.All and the default of the struct. The second can turn up when an object is filled from data that supplies no usable tag, and calling it a stored tag would be misleading. Putting that comparison in one small helper lets the header reader and the public question share the same rule. The setters on ETag and Timestamp stay open, so a caller who really means to overwrite can still assign the wildcard.

A test should build an entity and confirm that it starts with the wildcard and that HasStoredTag is false. It should then feed in a fake Response for each case: success with a tag and date, success with a tag but no date, success without a tag, and a failing status that does carry a tag. The last one matters most, because it proves that the status is checked before the header is trusted. None of this touches DateFrom, DateTo or Active. Code that never calls the new methods gets the same defaults as before, so existing write paths only gain the protection once they hand over their responses.

@@ -2,7 +2,8 @@
  * Models a table row that ties a license key to a message and a validity window, and implements
  * ITableEntity so the Azure Tables client can store it. Each new instance gets a fresh GUID row
  * key, the current UTC timestamp and a partition key from ParitionKeyConst. Active then reports
- * whether the current UTC time falls between DateFrom and DateTo.
+ * whether the current UTC time falls between DateFrom and DateTo. After a write, RecordWrite takes
+ * over the tag and time from the service's response, so that the next write can be conditional.
  */
 using Azure.Data.Tables;
 using Newtonsoft.Json;
@@ -30,6 +31,24 @@
         }
 
 
+        // The wildcard and the empty default name no particular version of a row.
+        private static bool IsStoredTag(Azure.ETag tag)
+        {
+            return tag != Azure.ETag.All && tag != default(Azure.ETag);
+        }
+
+        // Null when the request failed or the response has no tag, as after a delete.
+        private static Azure.ETag? ReadStoredTag(Azure.Response response)
+        {
+            if (response.Status < 200 || response.Status > 299)
+            {
+                return null;
+            }
+
+            Azure.ETag? tag = response.Headers.ETag;
+            return tag.HasValue && IsStoredTag(tag.Value) ? tag : null;
+        }
+
         private static string GenerateId()
         {
             return Guid.NewGuid().ToString();
@@ -41,14 +60,28 @@
         [JsonProperty("RowKey")]
         public string RowKey { get; set; } = GenerateId();
 
+        /// <summary>
+        /// Starts as the local construction time. RecordWrite replaces it with the time of the
+        /// service's response, which is close to the stored Timestamp but not identical to it.
+        /// </summary>
         [JsonProperty("Timestamp")]
         public DateTimeOffset? Timestamp { get; set; } = DateTimeOffset.UtcNow;
 
         /// <summary>
         /// Defaults to ETag.All, the wildcard value, rather than a tag read from storage.
+        /// RecordWrite replaces it with the tag the service assigned.
         /// </summary>
         [JsonProperty("ETag")]
         public Azure.ETag ETag { get; set; } = Azure.ETag.All;
+
+        /// <summary>
+        /// True when ETag names one stored version of the row, so a write that passes it is
+        /// conditional. A method, not a property, to keep it out of the stored columns.
+        /// </summary>
+        public bool HasStoredTag()
+        {
+            return IsStoredTag(ETag);
+        }
 
         private DateTime _dateFrom = DateTime.SpecifyKind(new DateTime(2024, 1, 1), DateTimeKind.Utc);
 
@@ -72,6 +105,23 @@
             set { _dateTo = value; }
         }
 
+        /// <summary>
+        /// Takes over the tag and time from the response to a write of this row. Returns false and
+        /// changes nothing when the write failed or the response carries no tag.
+        /// </summary>
+        public bool RecordWrite(Azure.Response response)
+        {
+            Azure.ETag? storedTag = ReadStoredTag(response);
+            if (!storedTag.HasValue)
+            {
+                return false;
+            }
+
+            ETag = storedTag.Value;
+            Timestamp = response.Headers.Date ?? Timestamp;
+            return true;
+        }
+
         [JsonIgnore]
         public bool Active
         {
